Five of the service and web addresses in ExhibitionHallConst depend only on whether we are in dev, test or pro: APP_SERVER_NAME, SERVER_NAME, PUB_WEBGL_URL, SITE_MANAGER_WEB and H5_URL. Each spells out for itself that a pub environment belongs with its plain counterpart. The same rule is repeated five times, so a new or regrouped environment has to be handled identically in every copy, and a missed one quietly yields an empty address. Please have that grouping stated in one place for these five. Every address must stay exactly as it is for every environment, including the empty string for an unhandled one.

The five properties I am looking at all answer the same question before they answer their own. Each starts with an empty k, switches on environmentType, pairs dev with dev_pub, test with test_pub and pro with pro_pub, assigns one of three literals, and returns k. Only the three literals differ from one property to the next. Everything around them is the same statement of which environments form a stage.

That repetition is the weakness. The pairing is a rule about environments, not about any one address, yet it exists as five independent copies that nothing holds together. If somebody adds another environment to the enum, or decides that a pub environment should follow a different stage, each copy needs the same treatment. The compiler does not help, because every switch has a default that simply breaks.

A missed copy also fails quietly. With k still empty, the getter returns an empty string, and callers concatenate onto it. ConfirmCompletePage opens PUB_WEBGL_URL followed by the current hall's id, so an unhandled environment there means opening a bare id. ExhibitionHallTool returns H5_URL plus an id and a type parameter, so the share link would lose its whole front part. Neither looks like a configuration mistake from where it surfaces.

I want one private method that takes the three values and returns the one for the current stage. I call it ForStage, with parameters dev, test and pro. It holds the only switch these five properties need, and each getter shrinks to a call that carries its three addresses. What remains in a property is then exactly what is particular to it, and comparing the three stages of one address takes three adjacent lines instead of a scan through case labels.

The obvious risk of three string parameters is order. Swapping test and pro would compile and send test traffic to production. I therefore pass every argument by name at each call, so the stage stands beside its address just as the case label does now. It costs a few characters, and a wrong pairing becomes something a reader can see.

I considered a smaller step: a helper that maps a pub environment to its plain one, with each property switching on the result. That would centralise the pairing, but five switches would survive, each with its own default, and each still able to miss a stage. It removes the labels and keeps most of the shape that causes the trouble.

A dictionary from environment to address is the other natural candidate. It would need either six entries per property, which repeats the pairing as data, or a second key type for the stage. It would also need a guarded lookup to keep the empty string for an unknown key, since the plain indexer throws. For three fixed literals per property, a switch in one method is plainer and needs no tables built at type initialisation.

The selection has to stay live. The comment on environmentType promises that nothing is cached and that assigning the field redirects whatever is built afterwards. ForStage reads the field on every call and stores nothing, so that promise holds. All three arguments are passed on each get, but they are string literals, so no string is built and no other work happens for the two that are not chosen.

That comment does need a touch, because it says every address property and appId switches on the field. After this, five of them read it only through ForStage. I reword it to say that the field is read at each get, either in a property's own switch or through ForStage, and leave its other claims alone: the pro_pub default, the absence of caching, and the empty string outside the six handled cases.

Not every address belongs here. ForStage suits a value that is the same for the pub and plain variant of a stage, and it cannot express one that differs between them. Anything that makes that distinction should keep its own switch, and the comment on the method says so. Stretching the method to six parameters to absorb such cases would lose the very thing it is meant to state.

Take test_pub as a first example. Today APP_SERVER_NAME enters its switch, matches the label pair for test and test_pub, sets k to the test address ending in api/open, and returns it. Under the new code the getter calls ForStage, which matches the same pair and returns its test argument, the identical literal. GameManager passes this property along and receives the same text. For H5_URL under dev_pub, an id of 12 and a type of 1 give a link ending in index.html?id=12&type=1 both before and after.

For the second, take a value outside the enum, such as 99 cast to EnvironmentType. At present the default case breaks, k is still empty, and each of the five getters returns an empty string. In ForStage the default case returns an empty string directly, so the result is the same, and it is not null. I am deliberately not turning this into an exception: callers get an empty string today, and changing that would be a separate decision from gathering the rule.

Compatibility is straightforward. The five properties keep their names, their type and their get-only form, so callers compile and read them as before. ForStage is private, so it adds nothing to what other files can reach. Some literals currently sit in redundant parentheses, and dropping those has no effect on the value. What matters is that each address is carried over character for character, including the difference between those with a scheme and those without, and the trailing id parameter on two of them.

A test should pin the full table: for each of the six environments and each of the five properties, compare the result with the expected literal written out in the test, not computed from the sibling environment. One more case should set an undefined environment and expect an empty string from all five. It should also change environmentType between two reads of the same property and expect the second read to follow. Because the field is static and mutable, the test has to restore its previous value afterwards, otherwise it would redirect whatever runs next.

@@ -21,10 +21,10 @@
     public class ExhibitionHallConst
     {
         /// <summary>
-        /// The default is pro_pub. Every address property and appId switches on this field at each
-        /// get and nothing is cached, so assigning it, at startup or later, redirects every request
-        /// or link built after that point. A value outside the six handled cases makes each
-        /// property return an empty string.
+        /// The default is pro_pub. Every address property and appId reads this field at each get,
+        /// in its own switch or through ForStage, and nothing is cached, so assigning it, at startup
+        /// or later, redirects every request or link built after that point. A value outside the six
+        /// handled cases makes each property return an empty string.
         /// </summary>
         public static EnvironmentType environmentType = EnvironmentType.pro_pub;
 
@@ -144,6 +144,29 @@
         #region 接口地址
 
         /// <summary>
+        /// Picks the value for the current stage. This is where each pub environment is paired with
+        /// its plain counterpart, for every address that does not differ between the two. An address
+        /// that does differ needs its own switch. An unhandled environment yields an empty string.
+        /// </summary>
+        private static string ForStage(string dev, string test, string pro)
+        {
+            switch (environmentType)
+            {
+                case EnvironmentType.dev:
+                case EnvironmentType.dev_pub:
+                    return dev;
+                case EnvironmentType.test:
+                case EnvironmentType.test_pub:
+                    return test;
+                case EnvironmentType.pro:
+                case EnvironmentType.pro_pub:
+                    return pro;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// The value has host and path but no URL scheme. Each of the six environments maps to its
         /// own value, and because k starts empty, an unhandled environment yields an empty string
         /// rather than null.
@@ -188,24 +211,10 @@
         {
             get
             {
-                string k = "";
-                switch (environmentType)
-                {
-                    case EnvironmentType.dev:
-                    case EnvironmentType.dev_pub:
-                        k = "mobile-api-dev.example/api/open";
-                        break;
-                    case EnvironmentType.test:
-                    case EnvironmentType.test_pub:
-                        k = ("mobile-api-test.example/api/open");
-                        break;
-                    case EnvironmentType.pro:
-                    case EnvironmentType.pro_pub:
-                        k = ("mobile-api.example/api/open");
-                        break;
-                    default: break;
-                }
-                return k;
+                return ForStage(
+                    dev: "mobile-api-dev.example/api/open",
+                    test: "mobile-api-test.example/api/open",
+                    pro: "mobile-api.example/api/open");
             }
         }
 
@@ -217,24 +226,10 @@
         {
             get
             {
-                string k = "";
-                switch (environmentType)
-                {
-                    case EnvironmentType.dev:
-                    case EnvironmentType.dev_pub:
-                        k = "site-api-dev.example/api";
-                        break;
-                    case EnvironmentType.test:
-                    case EnvironmentType.test_pub:
-                        k = ("site-api-test.example/api");
-                        break;
-                    case EnvironmentType.pro:
-                    case EnvironmentType.pro_pub:
-                        k = ("api.example/api");
-                        break;
-                    default: break;
-                }
-                return k;
+                return ForStage(
+                    dev: "site-api-dev.example/api",
+                    test: "site-api-test.example/api",
+                    pro: "api.example/api");
             }
         }
 
@@ -321,24 +316,10 @@
         {
             get
             {
-                string k = "";
-                switch (environmentType)
-                {
-                    case EnvironmentType.dev:
-                    case EnvironmentType.dev_pub:
-                        k = ("http://viewer-pub-dev.example/?id=");
-                        break;
-                    case EnvironmentType.test:
-                    case EnvironmentType.test_pub:
-                        k = ("http://viewer-pub-test.example/?id=");
-                        break;
-                    case EnvironmentType.pro:
-                    case EnvironmentType.pro_pub:
-                        k = ("https://site.example/?id=");
-                        break;
-                    default: break;
-                }
-                return k;
+                return ForStage(
+                    dev: "http://viewer-pub-dev.example/?id=",
+                    test: "http://viewer-pub-test.example/?id=",
+                    pro: "https://site.example/?id=");
             }
         }
 
@@ -373,24 +354,10 @@
         {
             get
             {
-                string k = "";
-                switch (environmentType)
-                {
-                    case EnvironmentType.dev:
-                    case EnvironmentType.dev_pub:
-                        k = ("http://shop-dev.example");
-                        break;
-                    case EnvironmentType.test:
-                    case EnvironmentType.test_pub:
-                        k = ("http://shop-test.example");
-                        break;
-                    case EnvironmentType.pro:
-                    case EnvironmentType.pro_pub:
-                        k = ("https://shop.example");
-                        break;
-                    default: break;
-                }
-                return k;
+                return ForStage(
+                    dev: "http://shop-dev.example",
+                    test: "http://shop-test.example",
+                    pro: "https://shop.example");
             }
         }
 
@@ -431,24 +398,10 @@
         {
             get
             {
-                string k = "";
-                switch (environmentType)
-                {
-                    case EnvironmentType.dev:
-                    case EnvironmentType.dev_pub:
-                        k = ("http://share-dev.example/share/index.html?id=");
-                        break;
-                    case EnvironmentType.test:
-                    case EnvironmentType.test_pub:
-                        k = ("http://share-test.example/share/index.html?id=");
-                        break;
-                    case EnvironmentType.pro:
-                    case EnvironmentType.pro_pub:
-                        k = ("https://share.example/share/index.html?id=");
-                        break;
-                    default: break;
-                }
-                return k;
+                return ForStage(
+                    dev: "http://share-dev.example/share/index.html?id=",
+                    test: "http://share-test.example/share/index.html?id=",
+                    pro: "https://share.example/share/index.html?id=");
             }
         }
 
